After the user check runs from the hotspot overview menu, the operator always gets the same "Done" message. It does not say how many vouchers were found used, how many paid users went back to unpaid or how many were disabled. It also reads the same when the check stops early, for example because the router cannot be reached. The closing message should give those figures, plus the number of monthly users that could not be processed, and should say when the check did not finish. Both languages need this, since operators act on paid status and disabled accounts.

The weakness sits in showcheckuser. It awaits myMethod3 and then picks one of two fixed texts by language, "Check User Expire And Voucher Telah Selesai" or "Check User Expire And Voucher Done". Nothing from the run reaches that choice. myMethod3 returns a plain Task, so as long as the await does not throw, the operator is told the check is done.

That matters because the check has real consequences. It saves voucher rows and inserts a report row for each, it puts a paid monthly user back to unpaid when day1 is below day2, and on the due day it disables the user. The per-user catch turns the exception into a string and drops it, so a user that could not be handled leaves no trace. The work on the router and the database probably has a similar catch around it, which means a failed connection also ends in a normal return and the "Done" text.

I want the closing message to answer two questions: did the check get to its end, and what did it change. For the first I use a flag that is false when the task starts and becomes true only after the last monthly user has been visited. For the second I keep four counters: vouchers marked used, users reset to unpaid, users disabled, and users whose handling threw.

The values live in instance fields instead of a result returned from myMethod3. The int counters the screen already holds, such as inttotalhost and inttotalvoucher, are fields too, so this follows the existing way of handing results over. The task writes them and showcheckuser reads them only after the await resumes, so the two sides do not overlap. A return type would also work, but it would need a new class or a tuple for five values, which is more machinery than this message deserves.

Where each counter goes up decides whether the message is honest. The voucher counter rises after insertlaporan, so it stands for rows that were both saved and reported. The unpaid counter rises after updateuser succeeds. The disabled counter comes after the whole static or single choice, so it covers both kinds and is skipped when Disable throws. In that case the same user lands in the failed counter through the per-user catch, and no user is counted twice.

Take a router that cannot be reached, with English selected. Assuming the connection error is caught within the task, the present code shows "Check User Expire And Voucher Done". With the change the flag stays false and every counter stays at zero, so the toast reads "Check User Expire And Voucher Not Finished. Vouchers used: 0, reset to unpaid: 0, disabled: 0, users failed: 0". The operator can tell at once that nothing was checked.

Now take a completed run on day 10, with one voucher newly found used, one paid user whose due day is 15 and one user whose due day is not a number. The present text is again just "Check User Expire And Voucher Done". The new one is "Check User Expire And Voucher Done. Vouchers used: 1, reset to unpaid: 1, disabled: 0, users failed: 1". Since 10 is less than 15, the paid user is saved as unpaid and counted, while parsing the bad due day throws and adds to the failures.

A few cases need care. If the run breaks off halfway, the message says it did not finish but still shows the figures reached so far, which is right because those changes are already saved. One failing user does not make the run unfinished; the loop goes on and the failure shows up in its own figure. The disabled figure counts successful calls in this run, so checking twice on a due day probably counts the same user again if the row is still unpaid. I accept that, because it reports what the check did and not a total of blocked accounts.

All counters and the flag have to be reset at the top of the task, before the user list is read. Otherwise a second check would add to the first one's figures, and a failed second run would inherit the finished flag. The existing opening words stay as they are for a completed run in either language, and the figures follow after a full stop. The toast still comes before the dialog is cancelled and the summary reloaded, so the order on screen does not move.

A test should pin down four things: an unreachable router gives the unfinished text with zeros, a completed run keeps the finished wording, a user with a non-numeric due day adds one to the failures while the next user is still processed, and a second run starts again from zero. Rules such as the day1 and day2 comparisons are untouched, so the same rows should be saved and the same users disabled as before. It is also worth checking on a small screen that the longer toast is readable, since it carries noticeably more text than today.

@@ -103,6 +103,19 @@
         private int inttotalhost;
         private int inttotalvoucher;
         /// <summary>
+        /// True only when the last myMethod3 run went through every voucher and monthly user; it
+        /// stays false when the router cannot be reached or the run stops early.
+        /// </summary>
+        private bool bcheckselesai;
+        /// <summary>
+        /// Results of the last myMethod3 run, shown by showcheckuser: vouchers marked as used,
+        /// users reset to unpaid, users disabled, and monthly users whose check threw.
+        /// </summary>
+        private int intvoucherpakai;
+        private int intuserbelumbayar;
+        private int intusermati;
+        private int intusergagal;
+        /// <summary>
         /// Preferences and helpers must be set before loaddata, which reads sbhs and the router
         /// login and writes into the views found here; the view is returned while the data load
         /// still runs in the background.
@@ -248,14 +261,26 @@
                 dialog.SetTitle("Proses");
                 dialog.Show();
                 await myMethod3();
+                // The counts are shown for an unfinished run too, because the changes made before
+                // it stopped are already saved.
+                string shasil = "";
                 if (sbhs == "id")
                 {
-                    Toast.MakeText(Activity, "Check User Expire And Voucher Telah Selesai", ToastLength.Long).Show();
+                    shasil = bcheckselesai ? "Check User Expire And Voucher Telah Selesai" : "Check User Expire And Voucher Tidak Selesai";
+                    shasil = shasil + ". Voucher terpakai: " + intvoucherpakai.ToString()
+                        + ", jadi belum bayar: " + intuserbelumbayar.ToString()
+                        + ", dimatikan: " + intusermati.ToString()
+                        + ", user gagal: " + intusergagal.ToString();
                 }
                 else
                 {
-                    Toast.MakeText(Activity, "Check User Expire And Voucher Done", ToastLength.Long).Show();
-                }
+                    shasil = bcheckselesai ? "Check User Expire And Voucher Done" : "Check User Expire And Voucher Not Finished";
+                    shasil = shasil + ". Vouchers used: " + intvoucherpakai.ToString()
+                        + ", reset to unpaid: " + intuserbelumbayar.ToString()
+                        + ", disabled: " + intusermati.ToString()
+                        + ", users failed: " + intusergagal.ToString();
+                }
+                Toast.MakeText(Activity, shasil, ToastLength.Long).Show();
                 dialog.Cancel();
                 loaddata();
             }
@@ -275,6 +300,12 @@
         {
             await Task.Run(() =>
             {
+                // Reset on every run so that the message never shows results of an earlier check.
+                bcheckselesai = false;
+                intvoucherpakai = 0;
+                intuserbelumbayar = 0;
+                intusermati = 0;
+                intusergagal = 0;
                 var listuser = dbman.getlistuser();
                 List<HotspotUser> IUsers = new List<HotspotUser>();
                 List<HotspotActive> IActive = new List<HotspotActive>();
@@ -366,6 +397,7 @@
                                         DateTime temp = DateTime.Now;
                                         struklaporan aa = new struklaporan(0, dservervoucher.sidmikro, dservervoucher.sidvoucher, dservervoucher.stipe, temp, dservervoucher.dharga);
                                         dbman.insertlaporan(aa);
+                                        intvoucherpakai = intvoucherpakai + 1;
                                     }
                                 }
                             }
@@ -393,6 +425,7 @@
                                         {
                                             dservergetuser.sbayar = "0";
                                             dbman.updateuser(dservergetuser);
+                                            intuserbelumbayar = intuserbelumbayar + 1;
                                         }
                                     }
                                     else if (day1 == day2)
@@ -413,15 +446,20 @@
                                             // null and the exception is caught per user.
                                             IServer.Disable(con);
                                         }
+                                        // Reached only when the Disable call above did not throw.
+                                        intusermati = intusermati + 1;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    intusergagal = intusergagal + 1;
                                     string mesg = ex.ToString();
                                     if (mesg != "")
                                     { }
                                 }
                             }
+                            // Every voucher and monthly user has been visited at this point.
+                            bcheckselesai = true;
                         }
                     }
                 }
